Row and column ANOVA breaks when a study mixes plate sizes. The number of rows or columns is taken from the first plate alone, so a 96-well plate followed by a 384-well plate throws as soon as a sample sits beyond the smaller grid, while the same plates in the opposite order work. Groups should follow the positions samples actually hold, on any mix of plate sizes and in any order, with no position refused for lying outside a grid. An empty plate list should give NaN, as the plate ANOVA does, instead of throwing. All other p-values must stay as they are.

The row and column ANOVA builds its groups as a list of lists whose length is fixed before any sample is looked at. In the row case that length is 8, or 16 when `plates.First()` is a 384-well plate. In the column case it is 12, or 24 when the first plate is anything other than a 96-well plate. The value of every sample that passes the filters is then stored at `row - 1` or `column - 1` in that list.

The weakness is that one plate speaks for all of them. If the first plate has 96 wells and the second has 384, the row list has 8 entries, and a sample in row 9 of the second plate is stored at index 8, which does not exist. The list indexer throws an `ArgumentOutOfRangeException` and the whole calculation is lost. A comment in the column branch even says that a position beyond the size derived from the first plate falls outside `data`.

What makes this worse than a plain limitation is that it depends on order. Put the 384-well plate first and the list has 16 entries, so both plates fit and a p-value comes back. A statistic over a pool of plates should not care which plate happens to be listed first, and a user who sees one ordering work has no reason to expect the other to fail.

The smallest remedy is to take the largest size over all plates. I decide against it because the size is not really needed for anything. The lists are created for every conceivable row or column, and those that receive nothing are filtered out again just before the calculation. The size is only scaffolding, and it carries a guess with it, namely that any plate that is not a 96-well plate has 24 columns. If a group comes into being when its first value arrives, both the guess and the filtering go away.

So I key the groups by position in a `SortedDictionary<int, List<double>>`. The sorting matters: the present list hands the groups over from the lowest row or column to the highest, and floating-point sums depend on the order in which they are taken. A sorted dictionary gives the same order once the empty entries are gone, and within a group the values still arrive in the order in which plates and samples are visited. The calculation therefore receives the same input as today wherever today's code succeeds.

With the size gone, the row and column branches differ only in which coordinate they read. The column branch repeats the normalisation test, the sample filter, the failed-data-point test and the MaxLOD rule, and keeping two copies would mean making this same correction twice. I keep one traversal for both kinds and choose `PlatePosition.Row` or `PlatePosition.Column` inside it. The coordinate is still read before the data point is fetched, as it is now.

The rule for the value itself exists three times, counting the plate ANOVA: in NPX mode a value below `MaxLOD` is raised to `MaxLOD`, unless `MaxLOD` is NaN, and otherwise the raw Ct value is used. I move that into `AnovaValue`, with the same comparison and the same outcome. With a `MaxLOD` of 2.5, an NPX of 1.8 still enters as 2.5 and an NPX of 3.1 still enters as 3.1. An NPX that is NaN fails the comparison and so still becomes `MaxLOD` when that is a number.

I bring `PlateAnova` onto the same kind of grouping, so that the two entry points do not build groups in two different ways. Its key is the counter `i`, which still advances for every plate, including one that contributes nothing. Two plates can therefore never share a group. A plate without values simply has no entry, where today it has an empty list that is filtered out afterwards. The groups passed on are the same, in plate order, so its results do not move.

A concrete mixed case shows the difference. Take a 96-well plate with values 1 and 3 in row 1, followed by a 384-well plate with values 5 and 7 in row 9. Today eight lists are made, the first two values go to index 0, and the value 5 throws at index 8. Under the new grouping, key 1 holds 1 and 3, key 9 holds 5 and 7, and two groups go to the calculation. With the plates swapped, today's code makes sixteen lists, drops fourteen empty ones and passes the same two groups, which is what the new grouping gives in either order.

Columns behave alike. A sample in column 13 of a later 384-well plate is stored at index 12 of a list of 12 today and throws, while it gets its own key afterwards. Rows and columns that both sizes have are still pooled by number, so row 3 of a small plate and row 3 of a large one land in the same group. That is already the case when the large plate comes first, and I see no ground here for mapping positions between formats.

An empty plate list is the other visible difference. `plates.First()` throws an `InvalidOperationException` on it for a row or column ANOVA, whereas `PlateAnova` simply finds no groups and returns NaN. Without a first plate to consult, the row and column calculation reaches the same test for no groups and returns NaN too. An `anovaType` that is neither `Row` nor `Column` skips the traversal and still ends in NaN.

There is one side effect I accept knowingly. The fixed list also happens to reject nonsense positions, such as row 0 or row 9 on a lone 96-well plate, by throwing from the indexer. Afterwards such a position just forms a group. The present rejection is accidental and uneven, since the same row 9 passes when a 384-well plate leads the list, and checking a sample's position probably belongs where the position is assigned and not in a statistic.

The signatures of both entry points stay as they are. The run metrics code calls the plate, row and column variants, and the plate code calls the column variant, and all of these calls compile and mean what they mean today. I still have to check whether any caller relies on the exception for an empty list, though a NaN p-value is something they must already cope with, because it is returned whenever no row or column receives a value. The summary describes the old sizing and the opening comment describes the dropping of empty groups, so they need new wording.

A test should pin the mixed case first: a 96-well and a 384-well plate in both orders, for rows and for columns, with samples beyond the smaller grid, must give one and the same p-value up to rounding. It should also compare a uniform set of plates with values calculated independently, in NPX and Ct mode, including one value below `MaxLOD` and one plate with normalisation `None`. Finally, an empty plate list should give NaN for all three groupings, and a plate without usable samples should leave the plate ANOVA of the others unchanged.

@@ -2,7 +2,8 @@
  * Computes quality statistics for plates, samples and data points: relative accuracy against
  * expected values, the fraction of data points within quantification limits, percent CVs and
  * one-way ANOVA p-values. The ANOVA entry points collect values into groups by plate, row or
- * column, drop empty groups and pass them to Anova, which computes an F statistic in Fstat and
+ * column. Row and column groups follow the positions that samples hold, not a plate size. Groups
+ * without values are left out and the rest go to Anova, which computes an F statistic in Fstat and
  * turns it into an upper-tail probability through QF, PF, BetaInc, BetaIncCf and LogGamma. The CV
  * methods all reach CV and StdDev through AssayCV. IntraCV and InterCV also store each assay's CV
  * on the samples' data points, and IntraPlateCV and InterPlateCV read those stored values back
@@ -70,60 +71,77 @@
 
 		#region Anova
 		/// <summary>
+		/// The value with which a data point enters its ANOVA group. In NPX mode, a value below
+		/// MaxLOD is raised to MaxLOD unless MaxLOD is NaN. Ct mode uses the raw Ct value.
+		/// </summary>
+		private static double AnovaValue(DataPoint dp, Assay assay, DisplayType displayType)
+		{
+			if (displayType == DisplayType.NPXValue)
+				return dp.NpxValue >= assay.MaxLOD || double.IsNaN(assay.MaxLOD) ? dp.NpxValue : assay.MaxLOD;
+			else
+				return dp.CtValue;
+		}
+
+		/// <summary>
+		/// Adds a value to the group with the given key. The group is created by its first value,
+		/// so a group in the dictionary is never empty.
+		/// </summary>
+		private static void AddToGroup(SortedDictionary<int, List<double>> groups, int key, double value)
+		{
+			List<double> values;
+			if (!groups.TryGetValue(key, out values))
+			{
+				values = new List<double>();
+				groups.Add(key, values);
+			}
+			values.Add(value);
+		}
+
+		/// <summary>
 		/// Each plate becomes one ANOVA group. In NPX mode, values below MaxLOD are raised to
 		/// MaxLOD unless MaxLOD is NaN, so with MaxLOD 2.5 an NPX of 1.8 enters as 2.5. Ct mode
 		/// uses raw Ct values.
 		/// </summary>
 		public static double PlateAnova(List<Plate> plates, Assay assay, DisplayType displayType)
 		{
-			List<List<double>> data = new List<List<double>>();
+			SortedDictionary<int, List<double>> groups = new SortedDictionary<int, List<double>>();
 			int i = 0;
 			foreach (Plate p in plates)
 			{
-				data.Add(new List<double>());
 				foreach (Sample s in p.Samples.Values.Where(sample => sample.Type == SampleType.Sample && !sample.Failed && !sample.Flagged))
 				{
 					// Don't use LOD samples for ANOVA
 					DataPoint dp = s.DataPointForAssay(assay);
 					if (dp != null && !dp.Failed)
 					{
-						if (displayType == DisplayType.NPXValue)
-							data[i].Add(dp.NpxValue >= assay.MaxLOD || double.IsNaN(assay.MaxLOD) ? dp.NpxValue : assay.MaxLOD);
-						else
-							data[i].Add(dp.CtValue);
+						AddToGroup(groups, i, AnovaValue(dp, assay, displayType));
 					}
 				}
-				// i is advanced for every plate, even one that contributes no values, so data[i]
-				// always belongs to the current plate.
+				// i is advanced for every plate, even one that contributes no values, so no two
+				// plates share a group.
 				i++;
 			}
-			// Empty groups are removed because Fstat gives up on any empty group and Anova would
-			// then report 0.0.
-			data = data.Where(list => list.Count > 0).ToList();
-			if (!data.Any())
-				return double.NaN;
-			return Anova(data);
-		}
-
-		/// <summary>
-		/// Pools samples from all plates by their 1-based row or column position, giving one group
-		/// per row or column. The grid size comes from the first plate only, so plates must not be
-		/// empty. Rows are 8, or 16 on a 384-well plate; columns are 12 on a 96-well plate and 24
-		/// otherwise. An anovaType other than Row or Column yields no groups and returns NaN.
+			// A plate without values has no group at all. This matters because Fstat gives up on
+			// any empty group and Anova would then report 0.0.
+			if (!groups.Any())
+				return double.NaN;
+			return Anova(groups.Values.ToList());
+		}
+
+		/// <summary>
+		/// Pools samples from all plates by their row or column position, giving one group per
+		/// position that holds at least one value. Plates of different sizes can be mixed in any
+		/// order: row 3 of every plate goes to the same group, and a row or column that only the
+		/// larger plates have forms a group of their values alone. An empty plate list, or an
+		/// anovaType other than Row or Column, yields no groups and returns NaN.
 		/// </summary>
 		public static double Anova(List<Plate> plates, Assay assay, AnovaType anovaType, DisplayType displayType)
 		{
-			List<List<double>> data = new List<List<double>>();
-			if (anovaType == AnovaType.Row)
-			{
-				int size = 8;
-				if (plates.First().PlateType == PlateType.WellPlate384)
-					size = 16;
-				// One list is made per row, so row r is stored at index r - 1.
-				for (int i = 1; i <= size; i++)
-				{
-					data.Add(new List<double>());
-				}
+			// The key is the row or column number. Sorted keys hand the groups to the calculation
+			// from the lowest position to the highest, whatever order the samples come in.
+			SortedDictionary<int, List<double>> groups = new SortedDictionary<int, List<double>>();
+			if (anovaType == AnovaType.Row || anovaType == AnovaType.Column)
+			{
 				foreach (Plate p in plates)
 				{
 					// Plates with normalisation None are skipped in NPX mode but still used for
@@ -133,56 +151,21 @@
 						foreach (Sample s in p.Samples.Values.Where(sample => sample.Type == SampleType.Sample && !sample.Failed && !sample.Flagged))
 						{
 							// Don't use LOD samples for ANOVA
-							int row = s.PlatePosition.Row;
+							int position = anovaType == AnovaType.Row ? s.PlatePosition.Row : s.PlatePosition.Column;
 							DataPoint dp = s.DataPointForAssay(assay);
 							if (dp != null && !dp.Failed)
 							{
-								if (displayType == DisplayType.NPXValue)
-									data[row - 1].Add(dp.NpxValue >= assay.MaxLOD || double.IsNaN(assay.MaxLOD) ? dp.NpxValue : assay.MaxLOD);
-								else
-									data[row - 1].Add(dp.CtValue);
+								AddToGroup(groups, position, AnovaValue(dp, assay, displayType));
 							}
 						}
 					}
 				}
 			}
-			else if (anovaType == AnovaType.Column)
-			{
-				// A position beyond the size derived from the first plate would fall outside data.
-				int size = 12;
-				if (plates.First().PlateType != PlateType.WellPlate96)
-					size = 24;
-				for (int i = 1; i <= size; i++)
-				{
-					data.Add(new List<double>());
-				}
-				foreach (Plate p in plates)
-				{
-					if (p.NormalisationMethod != NormalisationMethod.None || displayType == DisplayType.CtValue)
-					{
-						foreach (Sample s in p.Samples.Values.Where(sample => sample.Type == SampleType.Sample && !sample.Failed && !sample.Flagged))
-						{
-							// Don't use LOD samples for ANOVA
-							int column = s.PlatePosition.Column;
-							DataPoint dp = s.DataPointForAssay(assay);
-							if (dp != null && !dp.Failed)
-							{
-								if (displayType == DisplayType.NPXValue)
-									data[column - 1].Add(dp.NpxValue >= assay.MaxLOD || double.IsNaN(assay.MaxLOD) ? dp.NpxValue : assay.MaxLOD);
-								else
-									data[column - 1].Add(dp.CtValue);
-							}
-						}
-					}
-				}
-			}
-
-			// `Clean` list
-			data = data.Where(list => list.Count > 0).ToList();
+
 			// Returns NaN rather than 0.0 when no row or column received any value.
-			if (!data.Any())
-				return double.NaN;
-			return Anova(data);
+			if (!groups.Any())
+				return double.NaN;
+			return Anova(groups.Values.ToList());
 		}
 		#endregion
 
